In the top-down view, dragging with one finger or the left mouse button moves the camera only while the press lasts. The moment it is let go, the view stops dead, so crossing a large map takes many separate drags and feels stiff. A drag that is still moving quickly when it is released should let the view glide on in the same direction and slow smoothly to a halt. Taps, slow drags, drags held still before release, and two-finger gestures must not cause a glide, and any new press must stop one at once.

Today a one-finger or left-button drag pans the camera only from the one-touch branch of DoUpdate. When isTouchingScreen is set, that branch calls CameraManager.Pan with last frame's position and the current one, then stores the current one. When IsNoTouchPresent is true, the other branch simply sets both stored positions to null. HandleRelease clears isTouchingScreen whatever the drag was doing. Nothing records how fast the finger was travelling, so there is nothing for the view to continue with after release.

What is missing is therefore a speed measured during the pan and a way to spend it after the release. Pan already takes a pair of screen positions, so a glide can go through that same call with a pair that I compute myself. That keeps the work inside this component and asks nothing new of the camera manager.

The simplest speed is the last frame's movement divided by dt, but one frame is a noisy sample: a finger often slows or jitters in the instant it lifts. I blend each frame's velocity into panVelocity instead, with a time constant of 0.05 seconds. The blend factor comes from an exponential of dt, so it behaves much the same at 30 and 120 frames per second. A dt of zero would make the division meaningless, so such a frame leaves the velocity alone.

The blending also gives the hold-still case for free. A pressed finger that rests still produces pan frames, only with no movement, and these pull panVelocity towards zero. Coming from 1800 pixels per second, it drops below the starting threshold on a 1080-pixel-tall screen after roughly a tenth of a second of rest. Someone who drags, pauses to look and then lets go keeps the view where they put it.

The thresholds are shares of the screen height per second, because HandleRelease already measures its distance as a ratio rather than in raw pixels. A glide begins at 0.25 heights per second or more and ends once it falls below 0.02. Using one number for both would make a glide that barely qualifies stop almost as soon as it starts, so I keep them apart.

For the slowdown I use exponential decay with a time constant of 0.3 seconds. The step for a frame is the exact distance covered while the speed decays over dt, not speed times dt, so the total distance hardly depends on frame rate. It also means a single long frame cannot throw the view further than the whole glide would have gone. A linear slowdown would work too, but it needs more care to avoid overshooting zero.

Take a 1080-pixel-tall screen at 60 frames per second and a steady drag of 30 pixels per frame, long enough for the blend to settle at about 1800 pixels per second. Under the present lines the last pan happens before the release and the view then stands still. Under the new lines 1800 is well above the starting threshold of 270, so the glide starts. Its first step is about 29 pixels, which follows on smoothly from the 30 before it, and the whole glide covers a little under 540 pixels in about 1.3 seconds.

Now take a slow drag of 3 pixels per frame on the same screen, which is 180 pixels per second. That is under 270, so StartGlide declines and clears the velocity, and the view stops at the release exactly as it does now. Careful positioning is where an unwanted glide would annoy most, so it matters that this case does not change.

A tap must stay a tap. The release test on tapTimer and releasedRatio is untouched, and the glide hangs on its else branch, so a release that calls TapHandler never starts one. A quick flick that passes the distance limit is not a tap and may glide, which is the expected gesture.

Each glide step pans from the point where the press was released to that point plus the step, instead of letting a virtual finger wander across the screen. A wandering point could leave the screen, and if Pan projects its positions onto the ground, which it probably does, that could distort the movement with a tilted camera. Starting from the same on-screen point each time avoids that.

Stopping needs more care than starting. HandlePress looks like the natural place, but a press that begins over a UI button never gets there, and the glide would pick up again after the button was used. So I stop it in the press branch before the button check. The two-touch branch stops it as well and wipes the speed measured so far, so lifting both fingers after a pinch leaves nothing to glide with. If one finger stays down and goes on panning, it builds up a fresh speed of its own. When CanUpdate refuses, I drop the glide rather than freeze it, since a view that starts moving by itself when control returns would look like a fault.

There is a small difference between the two kinds of input on the release frame. With the mouse, the button probably no longer counts as pressed in that frame, so the glide takes its first step straight away. With a finger, the ended touch can still be counted, as the comment beside the reset says, so the one-touch branch runs once more without panning, because isTouchingScreen is already false. It must not cancel the glide there, which is why only a fresh press or a second touch does. The glide then begins one frame later, which I accept.

InputManager asks this component whether more than one touch is present. A glide is not a touch and I leave that question alone, so its answer does not change. The one thing callers will notice is that the camera may go on moving for a moment after a fast release. If the camera manager keeps the view inside map limits, it should do the same for these pans, since they use the same call, but a glide towards the edge of the map still has to be checked. The summary at the top of the source also has to say that the no-touch case now does more than clear positions.

Tests should pin down a fast drag that glides on and comes to rest, a slow drag that does not, and a fast drag followed by a short rest that does not. They should also cover a tap, which must call its handler and leave the view still, a press on a button in the middle of a glide, a second finger arriving during a drag, and a frame with a dt of zero. Comparing the total glide distance at two frame rates would guard the decay formula.

@@ -2,7 +2,8 @@
  * Turns mouse and touch input into taps and camera moves for the top-down view. Each DoUpdate
  * tracks a press until its release, and a release that is short in both time and distance calls
  * the tap handler. It then counts the touches: one touch pans from last frame's position, two
- * touches pan and zoom together, and none clears the stored positions. In the editor or on
+ * touches pan and zoom together, and none clears the stored positions and carries on the glide
+ * that a fast one-touch pan leaves behind when it is released. In the editor or on
  * desktop, the left mouse button acts as the first touch, holding LeftAlt adds a simulated second
  * touch, and the mouse wheel zooms.
  */
@@ -42,6 +43,26 @@
     /// </summary>
     private Vector2?[] oldTouchPositions = new Vector2?[2];
 
+    // time over which the measured pan velocity follows the finger
+    private const float GLIDE_VELOCITY_SMOOTHING_TIME = 0.05f;
+    // time in which a glide loses about two thirds of its speed
+    private const float GLIDE_DECAY_TIME        = 0.3f;
+    // speeds at which a glide may start and must end, in screen heights per second
+    private const float GLIDE_START_SPEED_RATIO = 0.25f;
+    private const float GLIDE_STOP_SPEED_RATIO  = 0.02f;
+
+    // glide variables
+    private bool isGliding;
+    /// <summary>
+    /// Screen point where the press was released. Every glide step pans from here, so the
+    /// positions given to the camera stay close to the screen.
+    /// </summary>
+    private Vector2 glideOrigin;
+    /// <summary>
+    /// Smoothed velocity in pixels per second, measured while panning and spent while gliding.
+    /// </summary>
+    private Vector2 panVelocity;
+
     public TopDownViewInputComponent () {
 
     }
@@ -56,6 +77,8 @@
 
     public override void DoUpdate (float dt) {
         if(!CanUpdate ()) {
+            // Drop the glide, so the view does not start moving by itself once updates resume.
+            StopGlide();
             return;
         }
 
@@ -79,6 +102,9 @@
         // handle first touch
         if((IsEditorOrNonMobilePlatform() && Input.GetMouseButtonDown(0)) ||
             Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began) {
+            // Any press stops a glide, even one that starts over a UI button.
+            StopGlide();
+
             // A press that starts over a UI button never reaches HandlePress, so isTouchingScreen
             // is not set, and the drag neither pans nor can become a tap.
             if(!Utils.IsMouseOverButton()) {
@@ -105,6 +131,8 @@
         // On the release frame of a tap, a touch can still be counted, so toUnregister forces the
         // reset anyway.
         if(IsNoTouchPresent() || toUnregister) {
+            AdvanceGlide(dt);
+
             oldTouchPositions[0] = null;
             oldTouchPositions[1] = null;
         } else if(IsOnlyOneTouchPresent()) {
@@ -120,10 +148,14 @@
             Vector2 firstTouchPosition = GetFirstTouchPosition();
             if(isTouchingScreen) {
                 Context.Me.CameraManager.Pan(oldTouchPositions[0].Value, firstTouchPosition);
+                TrackPanVelocity(oldTouchPositions[0].Value, firstTouchPosition, dt);
             }
 
             oldTouchPositions[0] = firstTouchPosition;
         } else {
+            // A two-touch gesture never glides, so forget any speed from a pan before it.
+            StopGlide();
+
             // The first frame with two touches only records positions, vector and distance.
             // PanAndZoom starts on the next frame, once there is a previous state to compare
             // against.
@@ -199,11 +231,69 @@
             toUnregister = true;
             TapHandler();
         }
+        else {
+            StartGlide(tapReleasedPos);
+        }
 
         tapTimer = 0.0f;
         isTouchingScreen = false;
 
         return toUnregister;
+    }
+
+    /// <summary>
+    /// Blends the movement of one pan frame into the velocity that a release hands to the glide
+    /// </summary>
+    private void TrackPanVelocity (Vector2 oldPosition, Vector2 newPosition, float dt) {
+        if(dt <= 0.0f) {
+            return;
+        }
+
+        // A finger that rests before its release pulls the velocity back towards zero.
+        Vector2 frameVelocity = (newPosition - oldPosition) / dt;
+        float blend = 1.0f - Mathf.Exp(-dt / GLIDE_VELOCITY_SMOOTHING_TIME);
+        panVelocity = Vector2.Lerp(panVelocity, frameVelocity, blend);
+    }
+
+    /// <summary>
+    /// Starts a glide from the release point if the pan was still fast enough
+    /// </summary>
+    private void StartGlide (Vector2 releasePosition) {
+        if(panVelocity.magnitude < Screen.height * GLIDE_START_SPEED_RATIO) {
+            StopGlide();
+            return;
+        }
+
+        glideOrigin = releasePosition;
+        isGliding = true;
+    }
+
+    /// <summary>
+    /// Moves the camera by one glide step and slows the glide down
+    /// </summary>
+    private void AdvanceGlide (float dt) {
+        if(!isGliding) {
+            return;
+        }
+
+        // The step is the exact distance covered while the speed decays over dt, which keeps the
+        // length of the glide independent of the frame rate.
+        float decay = Mathf.Exp(-dt / GLIDE_DECAY_TIME);
+        Vector2 step = panVelocity * GLIDE_DECAY_TIME * (1.0f - decay);
+        Context.Me.CameraManager.Pan(glideOrigin, glideOrigin + step);
+
+        panVelocity *= decay;
+        if(panVelocity.magnitude < Screen.height * GLIDE_STOP_SPEED_RATIO) {
+            StopGlide();
+        }
+    }
+
+    /// <summary>
+    /// Ends a running glide and forgets the measured velocity
+    /// </summary>
+    private void StopGlide () {
+        isGliding = false;
+        panVelocity = Vector2.zero;
     }
 
     /// <summary>
